The shared fixtures in the player tests each build exactly one configuration. The player always moves at speed 10, every fireball lives 30 frames, and the patrol always gets four spots. Because of that, several behaviours are never exercised. No test shows that the player's speed setting changes how fast the body moves. No test shows a fireball outliving the 30-frame window. No test runs a patrol route of any other length. Downward movement and downward shots are never checked either.

The builders should accept these values, keeping today's defaults, and new cases should cover the other configurations.

The helpers at the top of the test class hard-code their setups. `Player()` sets `Speed = new Vector2(10, 10)`. `Prefab()` sets `Lifespan = 30`. The patrol test builds `new Transform[4]` and fills four spots at x = 0..3. Every test that uses these helpers inherits those numbers, so anything that depends on a different value simply never runs.

The most direct gap is speed. The movement test asserts that the animator's "speed" float is 1 with both axes at 1, and that `velocity.x > 0`. Nothing ties the magnitude of the body's velocity to `Speed`. A controller that ignored `Speed` entirely and moved at a fixed rate would still pass.

Lifespan is similar. The flight test checks that the fireball is gone after 30 frames with a 30-frame lifespan. The shooter test runs 30 frames and then checks `Assert.Single(Fireballs(), f => f != fireball)`, a predicate that tolerates the first fireball being either alive or gone. No test shows a fireball living past 30 frames when its lifespan allows it, and no test shows two player fireballs coexisting.

I want the builders to take these values as optional parameters. Their defaults will be exactly today's numbers: `Player(float speed = 10)` and `Prefab(int lifespan = 30)`. Every existing call site (`Player()`, `Prefab()`) then keeps building the same object. No current assertion changes meaning, including the gargoyle comment that relies on the 30-frame lifespan.

I considered the alternative the code already hints at: setting `player.Speed` or `fireball.Lifespan` directly inside each test after calling the helper. That works, but it spreads fixture knowledge into the tests. For the prefab it is also awkward, because `shooter.FireballPrefab = Prefab()` is a one-liner and reaching back into the component to change `Lifespan` adds noise. A parameter keeps the setup in one place, and the doc comments can state the default.

For speed, the new case builds three players: `Player(0)`, `Player()` and `Player(20)`. All three get Vertical -1 for three frames. With speed 0 the velocity should be `Vector2.zero`. The default player should have a negative y velocity, and the speed-20 player a more negative one. That pins both the sign and the scaling. Three players share one scene without colliders, since `Player()` adds only a Rigidbody2D and an Animator, so they should not interfere with each other.

The same case checks facing along the negative vertical axis, (0,-1,0). The existing tests only show (0,1,0), (1,0,0) and (-1,0,0). After the axis is released for three frames, the fast player's `CurrentSpeed` should be 0 while `LastNonZeroDirection` stays (0,-1,0). That mirrors what the first movement test shows for the horizontal axis.

For lifespan, the fireball case instantiates `Prefab(60)` with `ShootDirection = (0,2,0)`. The existing test establishes that 12 frames move it to y = 1, so one frame moves it 1/12 of a unit. Under the present fixture, 30 frames mean death. With the new value, 30 frames leave the fireball alive at y = 2.5, and another 30 frames reach its 60-frame lifespan and destroy it. So the same 30 frames that destroy the default fireball leave a live one at 2.5, which shows that `Lifespan` is what governs the death rather than a fixed frame count.

The gargoyle case uses `Prefab(100)` with cooldown 0 and `transform.right = (0,1,0)`. It follows the existing test up to the count of 2 after 10 frames. It then runs 30 more frames and asserts three things: the count has grown past 2, every one of the first two fireballs is still among the live ones, and the direction is unchanged. At 40 frames old, the first fireballs are well under a 100-frame lifespan. In the existing test, with the default lifespan, the steady count is explained by the cooldown. Here, the growing count shows the gargoyle keeps firing when nothing holds it back, and the long lifespan keeps the accounting simple because nothing expires.

The shooter case repeats the realm, idle and cooldown ritual of the existing shooter test, but moves the player down instead of left. It keeps the 40 idle frames, since I do not want to depend on what those frames might be clearing. The first shot should carry (0,-1,0). After 30 more frames the existing test shows the cooldown has passed, so a second press should fire. With `Prefab(60)` the first fireball is only 30 frames old, so exactly 2 fireballs exist and the first is among them. That turns the loose predicate check of the old test into an exact count, without touching the old test.

For the patrol, the tuple list gains a spot count: `(pingPong, spots, order)`. The existing cases become `(true, 4, "1232101")` and `(false, 4, "12301")`. The array size and the fill loop both use `spots`. I add three-spot cases, worked out the same way as the four-spot ones. The patrol starts at the origin, which is spot 0, and each 0.02 frame at speed 200 covers 4 units, more than the 1-unit spacing. Ping-pong over three spots should therefore visit 1, 2, 1, 0, 1, giving "12101". Looping should visit 1, 2, 0, 1, giving "1201". The route's turnaround and wraparound then depend on the array length rather than on a fixed 3.

The patrol comment currently names only the four-spot strings and says looping returns "from 3 to 0". That becomes incomplete, so I rewrite it to state both lengths. The doc comments on `Player()` and `Prefab()` say "Speed 10" and "30-frame lifespan". Those stay true as defaults, so I reword them to present the values as defaults of the new parameters.

One edge case I keep in mind is speed 0. If the controller derived facing from velocity rather than input, the still player would never face anywhere. I therefore assert facing only on the speed-20 player, and on the still player I assert only the zero velocity. Another is that the fireball prefab passed to the shooter is flagged `IsPrefab`, and `Fireballs()` already excludes it, as the existing `Assert.Empty(Fireballs())` checks show. The new exact counts rely on that same exclusion.

Nothing in the existing tests loses a check. Defaults keep every current call producing the same object, and each new case adds assertions on configurations that were unreachable before.

@@ -14,28 +14,28 @@
 public class PlayerTests : EngineTest
 {
     /// <summary>
-    /// Speed 10 on both axes, a Rigidbody2D whose velocity the movement test reads, and an Animator
-    /// whose parameters the tests check.
+    /// The given speed on both axes (10 unless a test asks otherwise), a Rigidbody2D whose velocity
+    /// the movement tests read, and an Animator whose parameters the tests check.
     /// </summary>
-    static PlayerController Player()
+    static PlayerController Player(float speed = 10)
     {
         var player = Make<PlayerController>("Player");
-        player.Speed = new Vector2(10, 10);
+        player.Speed = new Vector2(speed, speed);
         player.gameObject.AddComponent<Rigidbody2D>();
         player.animator = player.gameObject.AddComponent<Animator>();
         return player;
     }
 
     /// <summary>
-    /// The fireball is flagged as a prefab with a 30-frame lifespan and a separate sprite
-    /// transform, which the flight test reads for sway; shooters copy it and one test instantiates
-    /// it directly.
+    /// The fireball is flagged as a prefab with the given lifespan in frames (30 unless a test asks
+    /// otherwise) and a separate sprite transform, which the flight test reads for sway; shooters
+    /// copy it and the flight tests instantiate it directly.
     /// </summary>
-    static GameObject Prefab()
+    static GameObject Prefab(int lifespan = 30)
     {
         var fireball = Make<Fireball>("Fireball");
         fireball.gameObject.IsPrefab = true;
-        fireball.Lifespan = 30;
+        fireball.Lifespan = lifespan;
         fireball.Sprite = new GameObject("sprite").transform;
         return fireball.gameObject;
     }
@@ -67,6 +67,28 @@
         // the last dominant axis, horizontal, in both the animator and LastNonZeroDirection.
         Assert.Equal((0f, 1f), (player.CurrentSpeed, player.animator.GetFloat("last_horizontal")));
         Assert.Equal(new Vector3(1, 0, 0), player.LastNonZeroDirection);
+    }
+
+    [Fact]
+    public void PlayerSpeedScalesTheBodyAndFacingFollowsDownwardInput()
+    {
+        var still = Player(0);
+        var normal = Player();
+        var fast = Player(20);
+        Input.SetAxis("Vertical", -1);
+        Run(3);
+        // Speed 0 keeps the body still whatever the input, while speeds 10 and 20 carry it down,
+        // the faster one more quickly.
+        Assert.Equal(Vector2.zero, still.GetComponent<Rigidbody2D>().velocity);
+        Assert.True(normal.GetComponent<Rigidbody2D>().velocity.y < 0);
+        Assert.True(fast.GetComponent<Rigidbody2D>().velocity.y < normal.GetComponent<Rigidbody2D>().velocity.y);
+        // Pushing down alone faces the player along the negative vertical axis, (0,-1,0).
+        Assert.Equal(new Vector3(0, -1, 0), fast.LastNonZeroDirection);
+        Input.SetAxis("Vertical", 0);
+        Run(3);
+        // Releasing the axis stops the faster player but keeps it facing down.
+        Assert.Equal(0f, fast.CurrentSpeed);
+        Assert.Equal(new Vector3(0, -1, 0), fast.LastNonZeroDirection);
     }
 
     [Fact]
@@ -166,6 +188,30 @@
     }
 
     [Fact]
+    public void PlayerShootsDownwardAndLongLivedFireballsOutlastTheCooldown()
+    {
+        var lantern = LanternWith(Realm.Fire);
+        var player = Player();
+        var shooter = player.gameObject.AddComponent<PlayerFireballShooter>();
+        shooter.FireballPrefab = Prefab(60);
+        shooter.CanShootIn = new[] { Realm.Fire };
+        Run(40);
+        Input.SetAxis("Vertical", -1);
+        Run(2);
+        lantern.SetRealm(Realm.Fire);
+        // After moving down, the press in Fire shoots along the facing, (0,-1,0).
+        Press("Fire");
+        var fireball = Assert.Single(Fireballs());
+        Assert.Equal(new Vector3(0, -1, 0), fireball.ShootDirection);
+        Run(30);
+        Press("Fire");
+        // Thirty frames clear the cooldown but not a 60-frame lifespan, so the first fireball is
+        // still there next to the new one.
+        Assert.Equal(2, Fireballs().Length);
+        Assert.Contains(fireball, Fireballs());
+    }
+
+    [Fact]
     public void GargoyleShootsAlongItsRightEveryRateFramesHeldBackByTheCooldown()
     {
         var gargoyle = Make<FireGargoyle>();
@@ -185,6 +231,24 @@
     }
 
     [Fact]
+    public void GargoyleKeepsShootingWithoutCooldownAndLongLivedFireballsStay()
+    {
+        var gargoyle = Make<FireGargoyle>();
+        gargoyle.FireballPrefab = Prefab(100);
+        gargoyle.fireballCooldown = 0;
+        gargoyle.transform.right = new Vector3(0, 1, 0);
+        Run(10);
+        var first = Fireballs();
+        Assert.Equal(2, first.Length);
+        // Thirty more frames without a cooldown add fireballs, and at most 40 frames old the first
+        // two are still under their 100-frame lifespan.
+        Run(30);
+        Assert.True(Fireballs().Length > 2);
+        Assert.All(first, f => Assert.Contains(f, Fireballs()));
+        Assert.All(Fireballs(), f => Assert.Equal(new Vector3(0, 1, 0), f.ShootDirection));
+    }
+
+    [Fact]
     public void FireballFliesSwaysDiesAfterItsLifespanAndHitsWhatItTouches()
     {
         var fireball = Object.Instantiate(Prefab()).GetComponent<Fireball>();
@@ -200,6 +264,22 @@
         Assert.True(fireball == null);
         Hit(Make<OnHit>());
         Run();
+        Assert.Empty(Fireballs());
+    }
+
+    [Fact]
+    public void FireballWithALongerLifespanFliesOnPastThirtyFrames()
+    {
+        var fireball = Object.Instantiate(Prefab(60)).GetComponent<Fireball>();
+        fireball.ShootDirection = new Vector3(0, 2, 0);
+        // Thirty frames would end a default fireball, but with a 60-frame lifespan it is still
+        // flying, at y 2.5 for speed (0,2,0).
+        Run(30);
+        Assert.False(fireball == null);
+        Assert.Equal(2.5, fireball.transform.position.y, 3);
+        // Another 30 frames reach its own lifespan, after which it compares equal to null.
+        Run(30);
+        Assert.True(fireball == null);
         Assert.Empty(Fireballs());
     }
 
@@ -254,15 +334,15 @@
     [Fact]
     public void PatrolGoesBackAndForthOrRound()
     {
-        // Ping-pong runs back along the spots, "1232101", while looping returns from 3 to 0,
-        // "12301".
-        foreach (var (pingPong, order) in new[] { (true, "1232101"), (false, "12301") })
+        // Ping-pong runs back along the spots, "1232101" over four spots and "12101" over three,
+        // while looping returns from the last spot to 0, "12301" over four and "1201" over three.
+        foreach (var (pingPong, spots, order) in new[] { (true, 4, "1232101"), (false, 4, "12301"), (true, 3, "12101"), (false, 3, "1201") })
         {
             var patrol = Make<PatrolAI>();
             patrol.PingPong = pingPong;
             patrol.Speed = 200;
-            patrol.MoveSpots = new Transform[4];
-            for (int i = 0; i < 4; i++)
+            patrol.MoveSpots = new Transform[spots];
+            for (int i = 0; i < spots; i++)
             {
                 patrol.MoveSpots[i] = new GameObject("spot").transform;
                 patrol.MoveSpots[i].position = new Vector3(i, 0, 0);
